When a job limits exported versions to a range, both ends have to be filled in. With only a start version or only an end version, the other end is ignored too and practically nothing matches. A start date without an end date likewise matches nothing. Users who want "from this version on" or "up to this version" have to invent the missing end. A range with one end blank or never set should be open on that side, for version numbers and for dates, wherever the date check is used. Complete ranges stay inclusive, and a range with neither end given must not start matching everything.

The version range branch of ShouldExportVersion reads two texts from the task settings, VersionStartRange and VersionEndRange, and parses them only if both are non-empty after trimming. Both numbers start at 0, so when either text is blank neither is parsed, and the closed-range test runs from 0 to 0. The end the user did fill in is thrown away along with the one left out.

Take an item whose version id is 2560, a start text that ExportFile.ParseVersion turns into 1024, and a blank end. Under the present lines start and end are both 0, IsInRange compares 2560 with a range holding only 0, and the branch does not return true. What the user asked for, everything from 1024 on, is never considered. With the new lines the start is 1024 and the end is double.MaxValue, so 2560 is inside and the version passes.

The mirror case fails in the same way. With a blank start and an end that parses to 1024, a version id of 512 is rejected today because the range is again 0 to 0. Once the blank start becomes double.MinValue, 512 lies below 1024 and passes, while 2560 is still rejected because the end that was given counts.

Dates have half of the same problem. IsWithinDateRange returns parsed.Date >= start.Date && parsed.Date <= end.Date, and its parameters are plain DateTime values, so a date nobody set is most likely DateTime.MinValue. An unset start therefore already works as open, since no date lies before it. An unset end does the opposite and shuts out every real date. With a start of 2024-03-01, an unset end and a value that parses to 2024-05-10, the first comparison is true, the second is false, and the result is false. With the new check it is true.

I want one rule for both kinds of range: an end that is missing does not restrict, provided the other end is there. For versions the rule goes into IsVersionBetween, which takes the version and the two raw texts. A small companion, ReadVersionBound, returns either the parsed bound or the value that leaves that side open. For dates it goes into IsDateBetween, which IsWithinDateRange calls once the text has been parsed.

The case with neither end filled in needs a decision. Read literally, an open range on both sides admits every version, and a job that exports next to nothing today would suddenly export everything. Somebody who chose a range and gave no ends has more likely left the form unfinished than asked for all versions, and there is a separate AllVersions setting for that wish. So two blank version ends keep the 0 to 0 range, and two unset dates keep comparing against the minimum date. Neither result widens.

Another way would be to fill in the missing end where the settings are read or saved, for example by writing a very large version text into the blank field. I don't like that, because it puts an invented value where the user would later see it, and ParseVersion would have to cope with it. Making the date parameters nullable would express a missing end more honestly, but it changes the signature of IsWithinDateRange for the sake of a value that DateTime.MinValue can already represent.

The signature matters because ExportWorker also calls IsWithinDateRange with the same two settings and a version's creation date. That call compiles as before and picks up the open end for earlier versions as well, which is what I want: the item and its history should follow one reading of the date range. Whether the worker also tests version numbers against the range texts by its own code is something I still have to check. If it does, that test needs the same rule, which is why IsVersionBetween is internal rather than private.

For the open sides of a version range I use double.MinValue and double.MaxValue and still go through RangeExtensions.IsInRange with SharePointListExporter.Range.Closed. Complete ranges therefore take the same comparison with the same parsed numbers as now, and a version equal to either end is still included. A branch of its own for each half-open case would only repeat the comparison in three variants.

Blank has to mean the same as before for text made only of spaces. The present code trims first and then asks whether anything is left, and IsNullOrWhiteSpace gives the same answer. It differs for null: today Trim on a null text throws, and ShouldExportVersion catches that and rejects the version. With the new code a null end counts as not given, which fits a setting that was never filled in. If both are null the 0 to 0 range applies instead of an exception, so the only version that could newly pass is 0, just as with two blank texts.

A filled-in text that cannot be parsed is not touched by this. It still goes trimmed to ExportFile.ParseVersion, and whatever that does with bad input happens inside the same try block as before. I deliberately don't treat unreadable text as missing, since that would turn a typing error into an open range and export far more than was meant.

On the date side I compare end.Date with DateTime.MinValue rather than the full value. If a time zone conversion has moved an unset date by some hours, it still falls on the first calendar day and still counts as unset. The start is checked the same way. Calendar dates stay the unit of comparison, so a value late on the end day keeps passing when an end is given, and a value before the start is rejected whether or not there is an end.

The comments need attention as well. The one in the version branch says that a blank bound leaves both at 0, which stops being true when only one is blank, so it goes together with the code it describes. The summaries on IsWithinDateRange and ShouldExportVersion should say what a missing end means, and so should the file's opening comment, because a reader choosing between the modes looks there first.

A test should pin down the four combinations for each kind of range: both ends, start only, end only and neither. For versions it should include ids equal to a bound, a blank made of spaces and a null text. For dates it should include the start day itself, the day before it, and a late time on a given end day. The neither case deserves its own assertion that an ordinary version is still refused. Existing jobs saved with one end empty will export more than they did, which is the purpose, but it belongs in the release notes.

@@ -6,7 +6,7 @@
  * share the protected fields, which start as empty strings, empty collections and a fresh session
  * GUID and are filled as the steps run. Helpers for date parsing, version filtering, relative
  * paths and URLs, and name de-duplication in a per-list cache serve those subclasses and the
- * version workers.
+ * version workers. A version or date range with only one end given is open on the other side.
  */
 using System;
 using System.IO;
@@ -479,7 +479,8 @@
 
 		/// <summary>
 		/// Compares calendar dates only, inclusive at both ends, so a time late on the end day
-		/// still passes; blank or unparsable values return false.
+		/// still passes; blank or unparsable values return false. An end of DateTime.MinValue
+		/// counts as not set and leaves the range open after start, provided a start is set.
 		/// </summary>
 		internal bool IsWithinDateRange(DateTime start, DateTime end, string value)
 		{
@@ -492,7 +493,7 @@
 					var parsed = DateTime.UtcNow;
 					if (TryParseDate(value, LocaleId, out parsed, this.LogGuid))
 					{
-						return parsed.Date >= start.Date && parsed.Date <= end.Date;
+						return IsDateBetween(parsed, start, end);
 					}
 				}
 				return false;
@@ -505,10 +506,37 @@
 		}
 
 		/// <summary>
+		/// Compares calendar dates, inclusive at both ends, with DateTime.MinValue standing for a
+		/// date that was not set. A missing start excludes nothing, since no date lies before it.
+		/// A missing end is open only when a start is set, so a range with neither date does not
+		/// turn into one that admits everything.
+		/// </summary>
+		private static bool IsDateBetween(DateTime date, DateTime start, DateTime end)
+		{
+			// Only the day is compared, so an unset date that a time zone conversion moved by some
+			// hours still counts as unset.
+			bool hasStart = start.Date > DateTime.MinValue;
+			bool hasEnd = end.Date > DateTime.MinValue;
+
+			if (date.Date < start.Date)
+			{
+				return false;
+			}
+
+			if (hasStart && !hasEnd)
+			{
+				return true;
+			}
+
+			return date.Date <= end.Date;
+		}
+
+		/// <summary>
 		/// Decides from the task-wide version setting whether the current version is exported. All
-		/// versions always pass; a version or date range is checked inclusively; major versions
-		/// pass by a divisibility test; current-only passes and switches the file type. Unlisted
-		/// modes and any exception return false.
+		/// versions always pass; a version or date range is checked inclusively and is open on a
+		/// side whose end is missing, as long as the other end is given; major versions pass by a
+		/// divisibility test; current-only passes and switches the file type. Unlisted modes and
+		/// any exception return false.
 		/// </summary>
 		protected bool ShouldExportVersion()
 		{
@@ -521,19 +549,15 @@
 				else if (SharePointListExporter.TaskSettings.FileOptions.VersionType == FileOptions.ExportVersionType.RangeOfVersion)
 				{
 					var version = Convert.ToDouble(ExportItem.GetVersionId());
-					// If either range bound is blank, both stay 0, so the closed-range test only
-					// admits a version of 0.
-					double start = 0, end = 0;
-					if (!string.IsNullOrEmpty(SharePointListExporter.TaskSettings.FileOptions.VersionStartRange.Trim()) && !string.IsNullOrEmpty(SharePointListExporter.TaskSettings.FileOptions.VersionEndRange.Trim()))
-					{
-						start = ExportFile.ParseVersion(SharePointListExporter.TaskSettings.FileOptions.VersionStartRange.Trim());
-						end = ExportFile.ParseVersion(SharePointListExporter.TaskSettings.FileOptions.VersionEndRange.Trim());
-					}
-					if (RangeExtensions.IsInRange(version, start, end, SharePointListExporter.Range.Closed))
+					// The range texts are passed on as entered; a single blank one leaves its side
+					// of the range open.
+					if (IsVersionBetween(version, SharePointListExporter.TaskSettings.FileOptions.VersionStartRange,
+						SharePointListExporter.TaskSettings.FileOptions.VersionEndRange))
 						return true;
 				}
 				else if (SharePointListExporter.TaskSettings.FileOptions.VersionType == FileOptions.ExportVersionType.RangeOfDate)
 				{
+					// A start date without an end date admits everything modified from that day on.
 					return this.IsWithinDateRange(SharePointListExporter.TaskSettings.FileOptions.VersionStartDate,
 						SharePointListExporter.TaskSettings.FileOptions.VersionEndDate, this.ExportItem.GetModifiedDate( ));
 				}
@@ -559,6 +583,36 @@
 				DiagnosticLogger.GetInstance().WriteError(this.LogGuid, StringTable.DecodeAt5732Len24(), StringTable.ReadTextAt4824Length54(), new string[] {ex.Message});
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks a version id against a range given as two version texts, inclusive at both ends.
+		/// If only one text is filled in, the range is open on the other side. If neither is, both
+		/// bounds stay 0, so an unfinished range only admits a version of 0 instead of every
+		/// version.
+		/// </summary>
+		internal static bool IsVersionBetween(double version, string startRange, string endRange)
+		{
+			double start = 0, end = 0;
+			if (!string.IsNullOrWhiteSpace(startRange) || !string.IsNullOrWhiteSpace(endRange))
+			{
+				start = ReadVersionBound(startRange, double.MinValue);
+				end = ReadVersionBound(endRange, double.MaxValue);
+			}
+			return RangeExtensions.IsInRange(version, start, end, SharePointListExporter.Range.Closed);
+		}
+
+		/// <summary>
+		/// Returns openValue for a null or blank bound and the parsed version otherwise; text that
+		/// is present but malformed is left to ParseVersion and never treated as missing.
+		/// </summary>
+		private static double ReadVersionBound(string bound, double openValue)
+		{
+			if (string.IsNullOrWhiteSpace(bound))
+			{
+				return openValue;
+			}
+			return ExportFile.ParseVersion(bound.Trim());
 		}
 
 		/// <summary>
